When one of the host probes fails while the environment snapshot is built, the failure vanishes. A host name lookup that throws leaves an empty machine name, which looks just like a lookup that returned an empty one, and nobody can learn what went wrong. Whoever holds the provider should be able to find out, after construction, which of its isolated values are only fallbacks, and which exception caused each one. That information must be read-only. Construction must still survive a failing probe, and all existing properties must keep returning what they return today, fallback values included.

The constructor fills four fields through IsolatedGetOrDefault: the OS version, the bitness label, the machine name and the device type. The helper runs a getter inside a try block, catches every Exception in an empty handler and returns the default it was given. That keeps one broken probe from stopping construction, which is worth keeping. The cost is stated in the helper's own comment: a getter that fails cannot be told apart from one that returned the default value.

The loss happens in a single spot. At the moment of the catch the code knows that the probe failed and why, but the handler does not even name the exception, and the helper does not know which value it is working for. After that only the default survives. Since the snapshot is taken once and the properties never read the environment again, nothing later can recover the reason. So the record has to be made during construction, where the exception is caught.

I keep the catch as broad as it is and give the helper two more inputs: the name of the property the probe feeds and a dictionary to write into. The constructor creates the dictionary, passes it to all four calls, and stores it behind a ReadOnlyDictionary once the last isolated probe has run. A new public property, FailedProbes, returns that wrapper. The keys come from nameof on OsVersion, Os, MachineName and DeviceType, so a caller can look up exactly the property it is about to trust, and a rename cannot leave a stale string behind.

I considered making the defaults more telling, for example null in place of string.Empty. That would change what the existing properties return and could break code that relies on a non-null string, and it still would not say what went wrong. A plain success flag per value has the second fault as well. Keeping the exception itself answers both questions, and whoever reads it can decide how much of it to show.

Take a machine where Dns.GetHostName throws a SocketException. Under the present lines MachineName is an empty string and that is all there is to see. Under the new lines MachineName is still an empty string, while FailedProbes holds one entry with the key "MachineName" and that SocketException as its value. Now take a desktop where every probe works and LidPresent is false: DeviceType is Desktop before and after, and FailedProbes is empty. If the power query throws instead, DeviceType is Unknown in both cases, but the cause is now available under "DeviceType".

The read of Environment.OSVersion into m_operatingSystem is not isolated, and I leave it so. If it throws, construction fails as it does today, so there is no object on which a failure could be looked up. The same property is also read inside the OsVersion probe, where the likelier failure is ToString(3) on a version with too few components; that one is caught and recorded. The bitness label expressions stay exactly as they stand and only gain the extra arguments.

The new member sits on the class and not on IEnvironmentInfoProvider. Adding it to the interface would force every other implementation, test doubles probably among them, to supply it. Code that holds only the interface therefore does not get the new information yet, and extending the contract can be decided separately. The dictionary is written only inside the constructor, so later reads need no locking. The comments that describe the helper and the snapshot have to change too, because the claim that a failure is indistinguishable no longer holds.

The probes call static framework members or create a PowerCapabilities object directly, so a unit test cannot easily force one to throw. What it can pin down on a healthy host is that FailedProbes is not null, and that any key present is one of the four property names with a non-null exception. It can also check that a recorded failure goes together with the matching fallback: an empty string for the three text values, Unknown for the device type. Casting the result to IDictionary and trying to add to it should throw NotSupportedException.

@@ -1,11 +1,14 @@
 /*
  * Takes a one-time snapshot of host details when the object is built: OS version, a bitness label,
  * host name, device type and the OperatingSystem object. All values except the last are read
- * through IsolatedGetOrDefault, which runs a getter and returns a default if it throws. One
- * failing probe therefore never stops construction. The properties return only the stored fields
- * and never read the environment again.
+ * through IsolatedGetOrDefault, which runs a getter and, if it throws, returns a default and
+ * records the exception under the property name. One failing probe therefore never stops
+ * construction, and FailedProbes tells a failed probe from one that returned the default value.
+ * The properties return only the stored fields and never read the environment again.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Net;
 using Foundation.Common.Power;
 
@@ -21,19 +24,25 @@
         private readonly string m_machineName;
         private readonly DeviceType m_deviceType;
         private readonly OperatingSystem m_operatingSystem;
+        private readonly IReadOnlyDictionary<string, Exception> m_failedProbes;
 
         /// <summary>
         /// Constructor
         /// </summary>
         public EnvironmentInfoProvider()
         {
+            // Collects the exception of each isolated probe that fails, keyed by property name.
+            var failedProbes = new Dictionary<string, Exception>();
+
             // ToString(3) keeps major.minor.build, so version 10.0.19045.0 becomes "10.0.19045".
-            m_osVersion = IsolatedGetOrDefault(() => Environment.OSVersion.Version.ToString(3), string.Empty);
-            m_os = IsolatedGetOrDefault(() => Environment.Is64BitOperatingSystem ? Ksqb2U3tl4wwhm2Ww77.RuTEsWvJPcMy6jLO3I4("s!l`e\u0001f>") : Ksqb2U3tl4wwhm2Ww77.RuTEsWvJPcMy6jLO3I4("rw?u:(."), string.Empty);
-            m_machineName = IsolatedGetOrDefault(() => Dns.GetHostName(), string.Empty);
+            m_osVersion = IsolatedGetOrDefault(nameof(OsVersion), () => Environment.OSVersion.Version.ToString(3), string.Empty, failedProbes);
+            m_os = IsolatedGetOrDefault(nameof(Os), () => Environment.Is64BitOperatingSystem ? Ksqb2U3tl4wwhm2Ww77.RuTEsWvJPcMy6jLO3I4("s!l`e\u0001f>") : Ksqb2U3tl4wwhm2Ww77.RuTEsWvJPcMy6jLO3I4("rw?u:(."), string.Empty, failedProbes);
+            m_machineName = IsolatedGetOrDefault(nameof(MachineName), () => Dns.GetHostName(), string.Empty, failedProbes);
             // A lid present means Laptop, otherwise Desktop. Unknown is used only if the power
             // query throws.
-            m_deviceType = IsolatedGetOrDefault(() => new PowerCapabilities().LidPresent ? DeviceType.Laptop : DeviceType.Desktop, DeviceType.Unknown);
+            m_deviceType = IsolatedGetOrDefault(nameof(DeviceType), () => new PowerCapabilities().LidPresent ? DeviceType.Laptop : DeviceType.Desktop, DeviceType.Unknown, failedProbes);
+            // All isolated probes have run, so the record is final and is exposed read-only.
+            m_failedProbes = new ReadOnlyDictionary<string, Exception>(failedProbes);
             // Read directly, without isolation. Platform is derived from this stored object.
             m_operatingSystem = Environment.OSVersion;
         }
@@ -54,18 +63,31 @@
 
         /// <inheritdoc/>
         public OperatingSystem OperatingSystem => m_operatingSystem;
+
         /// <summary>
-        /// Every exception type is swallowed, so a getter that fails cannot be told apart from one
-        /// that returned the default value.
+        /// Exceptions of the probes that failed during construction, keyed by the name of the
+        /// property that holds a default value as a result. Empty if every probe succeeded.
         /// </summary>
-        private static T IsolatedGetOrDefault<T>(Func<T> getter, T defaultValue)
+        public IReadOnlyDictionary<string, Exception> FailedProbes => m_failedProbes;
+
+        /// <summary>
+        /// Every exception type is caught, so a failing getter never stops construction. The
+        /// exception is stored under the property name, which tells the failure apart from a
+        /// getter that returned the default value.
+        /// </summary>
+        private static T IsolatedGetOrDefault<T>(
+            string propertyName,
+            Func<T> getter,
+            T defaultValue,
+            IDictionary<string, Exception> failedProbes)
         {
             try
             {
                 return getter();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                failedProbes[propertyName] = ex;
             }
             return defaultValue;
         }
